The rims on the car are chosen once, when the object starts, from rimSel on the UpgradeHandler object. If that number changes while the scene is running, the car keeps showing the old rims until the scene is loaded again, so a new choice looks as if it did nothing. The car should follow rimSel for as long as the scene runs, and rimSelected should follow it too. A number outside 1 to 5 should bring back the rims the scene was set up with, rather than leave the previous choice showing.

The loader copies rimSel into rimSelected inside Start and then acts on that copy with a chain of comparisons. Start runs once per object, and nothing looks at rimSel again afterwards. The header comment says as much: the choice is fixed after that, and later changes are not picked up. The cause is simply that the reading and the showing are both tied to that single moment.

Take a scene that begins with rimSel at 1. Start sets rimSelected to 1 and the first branch shows the rim1 objects. If rimSel becomes 5 a minute later, rimSelected is still 1 and the rim1 set is still on screen. With the new behaviour, the loader notices that 5 differs from 1 at the end of that frame, copies it, and goes through the same comparisons again, which switches on rim5_a through rim5_d and switches the other sets off.

The natural shape is to separate deciding from showing. The comparison chain already does the showing correctly for any number from 1 to 5, because each branch switches its own set on and the other four off. It does not depend on which set was visible before. So I can move it into its own method, ApplyRims, and call that from Start and again whenever the number moves, without touching what the numbered branches do.

The other route would be to have the handler call the loader when the choice changes. That saves a comparison per frame, but it makes UpgradeHandler7 know about this component and relies on every place that writes rimSel remembering to notify it. Comparing two numbers once a frame is cheap, and it keeps the whole feature in the class that already reads the number.

I want the check in LateUpdate rather than Update. Unity gives no promise about the order in which different scripts get their Update unless someone configures it, so a check there could run before the script that changes rimSel and show the result a frame late. LateUpdate runs after every Update, so a number written during an Update reaches the rims in the same frame.

Polling also means I should not search for the object each frame. Start keeps the UpgradeHandler7 component it finds, and LateUpdate reads from that. The search by name and the component lookup still happen once, in Start, just as they do now, and the first display of the rims still happens there as well.

There is a trap in the failure case. Today a missing UpgradeHandler object makes Start throw once, and that is the end of it. Unity goes on calling LateUpdate after Start has thrown, so an unguarded read there would turn one error into one per frame. LateUpdate therefore returns when it has no handler. The same check covers a handler destroyed while the scene is running, in which case the rims stay as last shown.

The less obvious part is a number outside 1 to 5. Right now a value such as 0 matches no branch, and the objects stay as they were set in the scene. That is sound when the choice is made only once. Once the number can move, going from 1 to 0 through the same chain would leave the rim1 set showing, so the result would depend on the previous choice instead of on the current number.

I read the present meaning of 0 as "whatever the scene has", and I want that to hold at any time. For that the loader has to remember the active state of all twenty objects before it first changes any of them, and put those states back when no branch matches. Suppose the scene is saved with only the rim2 set active and rimSel at 1. Start records that arrangement and shows rim1. If rimSel then drops to 0, the rim2 set returns. If rimSel is 0 from the beginning, nothing has been recorded, so there is nothing to restore and the objects are left alone, exactly as now.

I take the record only when a number from 1 to 5 is about to be applied, and only the first time. Taking it on every change would be wrong, since by the second change the objects show the loader's own earlier choice rather than the scene's. I use activeSelf rather than activeInHierarchy, because SetActive sets an object's own flag. An inactive parent would otherwise make a rim look switched off and it would be restored wrongly.

Restoring first and then running the chain on every change would also give the right final picture, and it would need no extra branch. However, it could switch objects on and straight off again during an ordinary swap, which fires their enable and disable callbacks for nothing. A final else that restores only when no number matches avoids that.

All twenty fields are documented as required, and I leave that requirement in place. Still, recording the states must not make a forgotten field worse. If the record threw on an empty field, a scene that today gets most of its rims set before failing on the missing one would get none. So an empty field is recorded as off, and the branch then fails at its own SetActive call as it does today. Because rimSelected is updated before the rims are applied, that failure occurs once per change rather than on every frame.

For anything else reading this component, rimSelected keeps its name, type and public access. What differs is that it now tracks rimSel instead of keeping the starting value, and anything written into it during play is replaced at the next LateUpdate. I should document that, along with one placement rule: the component must not sit on one of the rim objects or beneath one, because hiding that rim would also stop LateUpdate. It probably sits higher up on the car, but each scene's placement has to be checked.

A play mode test should start at 1, move to 5, and check that only the rim5 objects are active and that rimSelected reads 5. It should then go to 0 and expect the exact arrangement the scene had, ideally a mixed one so that a blanket on or off cannot pass. Starting at 0 should leave every object untouched, and moving on to 1 and back to 0 should give the same arrangement. Finally, a rim toggled by another script while rimSel stands still should keep that state, since the loader only acts when the number changes.

@@ -1,9 +1,12 @@
 /*
- * Shows one of five rim variants when the object starts, using the variant number in the rimSel
- * field of the UpgradeHandler7 component on the scene object named "UpgradeHandler". Start runs
- * once, so the choice is fixed after that, and later changes to rimSel are not picked up by this
- * script. The twenty rim objects form five sets of four. The matching set is switched on and the
- * other four sets are switched off.
+ * Shows one of five rim variants, using the variant number in the rimSel field of the
+ * UpgradeHandler7 component on the scene object named "UpgradeHandler". The choice is applied when
+ * the object starts and again whenever rimSel changes while the scene runs. The twenty rim objects
+ * form five sets of four. The matching set is switched on and the other four sets are switched
+ * off. A number without a set brings back the rims as they were set in the scene.
+ *
+ * Do not put this component on a rim object or below one: hiding that rim would also stop
+ * LateUpdate, and later changes would be missed.
  */
 using UnityEngine;
 
@@ -11,13 +14,15 @@
 
 	/// <summary>
 	/// Holds the copied variant number. Any Inspector value is overwritten when Start runs, and
-	/// only 1 through 5 select a set.
+	/// the number follows rimSel after that, so a value written here during play does not last.
+	/// Only 1 through 5 select a set.
 	/// </summary>
 	public int rimSelected; 
 
 	/// <summary>
 	/// Each set has four objects, _a through _d. All twenty fields must be assigned in the
-	/// Inspector, because every branch calls SetActive on each of them.
+	/// Inspector, because showing a set, or going back to the rims of the scene, calls SetActive
+	/// on each of them.
 	/// </summary>
 	public GameObject rim1_a; 
 	public GameObject rim1_b; 
@@ -44,14 +49,54 @@
 	public GameObject rim5_c; 
 	public GameObject rim5_d; 
 	
+	/// <summary>
+	/// The component found by Start, kept so that LateUpdate can read rimSel without searching.
+	/// </summary>
+	private UpgradeHandler7 upgradeHandler;
+	
+	/// <summary>
+	/// All twenty rim objects, and whether each was active before this script first changed them.
+	/// Both stay null until a set is shown for the first time.
+	/// </summary>
+	private GameObject[] sceneRims;
+	private bool[] sceneRimStates;
+	
 	void Start () {
 	
 		// GameObject.Find only finds active objects. If "UpgradeHandler" is missing or lacks
-		// UpgradeHandler7, the chained access throws before any rim changes.
-		rimSelected = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler7>().rimSel;
-			
-			// A value outside 1 to 5, such as 0, matches no branch, so every rim object stays as
-			// it was set in the scene.
+		// UpgradeHandler7, this throws before any rim changes.
+		upgradeHandler = GameObject.Find("UpgradeHandler").GetComponent<UpgradeHandler7>();
+		rimSelected = upgradeHandler.rimSel;
+		ApplyRims();
+	}
+	
+	/// <summary>
+	/// Follows rimSel while the scene runs. LateUpdate comes after every Update, so a number
+	/// chosen in an Update is shown in the same frame.
+	/// </summary>
+	void LateUpdate () {
+	
+		// Without a handler, because Start failed or it was destroyed, the rims stay as they are.
+		if(upgradeHandler == null){
+			return;
+		}
+		
+		if(upgradeHandler.rimSel != rimSelected){
+			rimSelected = upgradeHandler.rimSel;
+			ApplyRims();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the set that matches rimSelected, or the rims of the scene if there is none.
+	/// </summary>
+	void ApplyRims () {
+	
+			// The scene's own rims must be remembered before a branch changes them.
+			if(rimSelected>=1 && rimSelected<=5){
+			RememberSceneRims();
+			}
+			
 			if(rimSelected==1){
 			rim1_a.SetActive(true);
 			rim1_b.SetActive(true);
@@ -195,6 +240,53 @@
 			rim5_c.SetActive(true);
 			rim5_d.SetActive(true);
 			}
+			
+			
+			// A value outside 1 to 5, such as 0, has no set of its own.
+			else{
+			RestoreSceneRims();
+			}
+		
+	}
+	
+	/// <summary>
+	/// Records which rims are active in the scene. Only the first call does anything, because
+	/// later the objects show an earlier choice and not the scene's own rims.
+	/// </summary>
+	void RememberSceneRims () {
+	
+		if(sceneRims != null){
+			return;
+		}
+		
+		sceneRims = new GameObject[] {
+			rim1_a, rim1_b, rim1_c, rim1_d,
+			rim2_a, rim2_b, rim2_c, rim2_d,
+			rim3_a, rim3_b, rim3_c, rim3_d,
+			rim4_a, rim4_b, rim4_c, rim4_d,
+			rim5_a, rim5_b, rim5_c, rim5_d
+		};
+		sceneRimStates = new bool[sceneRims.Length];
+		
+		// An unassigned field counts as off here; the branch that uses it reports the error.
+		for(int i=0; i<sceneRims.Length; i++){
+			sceneRimStates[i] = sceneRims[i] != null && sceneRims[i].activeSelf;
+		}
+	}
+	
+	/// <summary>
+	/// Puts every rim back as it was in the scene. If no set was ever shown, nothing has changed
+	/// and the rims are left alone.
+	/// </summary>
+	void RestoreSceneRims () {
+	
+		if(sceneRims == null){
+			return;
+		}
+		
+		for(int i=0; i<sceneRims.Length; i++){
+			sceneRims[i].SetActive(sceneRimStates[i]);
+		}
 		
 	}
 
